When a recipe holds a bad option, the error does not say which one. A missing key or type attribute gives a bare null-argument error, and an unknown type or unreadable value fails without the option's key or its place in the recipe. Writing is no better: a failed conversion surfaces as a generic reflection error. Recipes can hold many options, so the user has to hunt. Failed reads should raise an XmlException naming the option's key where it has one, and the line where known. Failed writes should raise an InvalidOperationException naming the key. The underlying cause must be kept, and valid recipes must read and write as before.

The read side takes three attributes from an Option element and trusts all of them. The key goes straight into the dictionary indexer, the type name goes straight into Type.GetType with the throwing flag, and the value goes straight into CoreApplicationSettings.ConvertValueFromString. Each of these does fail on bad input, so nothing is silently accepted here. What is missing is context: the failing call knows nothing about options or recipes, and its exception travels up with only its own view of the problem.

Take an Option element with type System.Int32 and value 5 but no key. Under the present lines GetAttribute returns null, the type resolves, the value converts, and then the assignment options[key] throws an ArgumentNullException about a parameter called key. Someone reading that sees a programming error, not a slip in a recipe. With the new lines the null is caught right after the attribute is read, and the message is "An Option element has no key attribute." followed by the line and position if the reader has them.

The second example is key scale, type System.Int32, value ten. Today the converter gets the text and the type, and whatever it throws, probably a FormatException, leaves without the word scale in it. Afterwards the result is an XmlException saying that option 'scale' has the value 'ten', which cannot be read as System.Int32, with the converter's exception inside. The key and the line are the two facts that let the user open the recipe and fix it.

I choose XmlException for every read failure because the problem is in the document, and because the class already carries LineNumber and LinePosition and appends them to the message. The reader's own complaints about string array content are XmlExceptions as well, so a caller ends up with one type to handle for a bad option. A custom exception type would say the same with more surface, and code elsewhere would have to learn about it.

Position needs a little care. IXmlLineInfo is optional on an XmlReader, and HasLineInfo may say no even when the interface is there. In either case I pass zero for both numbers, and XmlException then leaves the message without a position. For the key, type and value checks the reader still stands on the Option element, since GetAttribute does not move it, so the position is that of the option itself.

The type lookup can fail in several ways: a malformed name, a type that does not exist, or an assembly that is absent or cannot be loaded. These have no useful common base class, and the try block holds a single call, so I catch Exception there and keep it as the inner exception. The throwing flag stays, because a null type would only move the failure further down and lose the reason. A missing type attribute gets its own message, since "cannot be loaded" would be misleading for a name that was never given.

A missing value attribute is more delicate. Today null is handed to the converter, and I cannot rule out that it gives a sensible result for some types, so a hand-written recipe may rely on it. Rejecting null up front would break such a recipe for the sake of a tidier check. I therefore still hand null over and mention the absent attribute only if the conversion fails. The converter is code from elsewhere whose exceptions I do not want to guess, so the catch is broad there too.

String arrays are read by walking the child elements, and here the reader has left the start tag by the time something goes wrong. If an item contains a nested element, ReadElementContentAsString throws an XmlException with its own position. I wrap it with the option's key but take the line and position from that inner exception, because they point closer to the fault than wherever the reader happens to stand afterwards.

The other array mistake is text directly inside the Option, such as Walls where an item element around it was meant. At present the loop ends at the text node and ReadEndElement complains about an invalid node type, which is accurate but obscure. An explicit check before ReadEndElement can say that the option is a string array and may hold only child elements, and which kind of node it found. Item element names are not checked today, and I keep it that way.

The move past the option's end stays outside the catch on purpose. Both Read on an empty element and ReadEndElement advance to the next node, so they can trip over malformed XML that belongs to something else entirely. Blaming the current option for that would be worse than the plain reader error. An empty Option element still gives an empty array and leaves the reader just past it.

On the write side the cause differs. ConvertValueToString is invoked through reflection, so anything it throws arrives as a TargetInvocationException whose message only says that the target of an invocation failed. I unwrap it and throw an InvalidOperationException with the option's key and type, passing the converter's own exception as the inner one. InvalidOperationException fits because the document is not at fault here; the object holds an option that cannot be saved.

There is a second write failure: a writer that checks characters rejects text XML cannot hold, for instance a string with the control character U+0001, by throwing an ArgumentException that names the character but not the option. That is caught around the element and rethrown with the key. I also convert the value before opening the element. In the present order the key and type attributes are already out when the conversion fails, which leaves a half-written Option in the output; converting first avoids that. The attributes, their order and the Item children stay the same for every option that can be written.

The exception types do change for callers. Code that reads a recipe and catches TypeLoadException or FormatException specifically would no longer match, so the places that load and save recipes still have to be checked for that. AddAttributesCmdArgs and ImportExportCmdArgs both pass through the base read and write methods with the existing signatures, so they gain the better errors without any change of their own.

Tests should pin down each read failure separately: no key, no type, an unknown type name, an unconvertible integer, bare text in a string array and a nested element in an item. Each should assert the XmlException, the key in the message where there is one, and a line number from a reader that has line information, and the cases with an underlying cause should assert the inner exception. For writing, a string holding U+0001 should give an InvalidOperationException naming the key. A round trip of an integer, a string, an empty array and a filled array guards the ordinary path.

@@ -6,6 +6,8 @@
  * attribute. On writing, a subclass puts out its own attributes first and then calls
  * WriteXmlContent, which writes one Option per non-null value. Values are turned to and from text
  * through CoreApplicationSettings; a string array is the one type written as Item children.
+ * An option that cannot be read or written fails with an exception that names its key and, on
+ * reading, the line in the recipe where the reader knows it.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,10 @@
 
         #region Xml
 
+        /// <summary>
+        /// Reads one Option child into the options.
+        /// </summary>
+        /// <exception cref="XmlException">The option is incomplete or cannot be read.</exception>
         protected override bool ReadXmlElement(XmlReader reader, Version scriptVersion, IFingerprintCatalog fingerprintCatalog)
         {
             // Called for each child element of the action; returning false leaves any element that
@@ -117,44 +123,104 @@
                 return false;
 
             string key = reader.GetAttribute("key");
-            // The true argument makes an unknown type name fail the read instead of giving null. A
-            // core-library name written by TypeName resolves from its full name alone.
-            Type type = Type.GetType(reader.GetAttribute("type"), true);
+            if (key == null)
+                throw CreateReadException(reader, "An Option element has no key attribute.", null);
+
+            Type type = ReadOptionType(reader, key);
             if (type == typeof(string[]))
             {
-                var items = new List<string>();
-                // An empty Option element gives an empty array; otherwise the text of each child
-                // element is read until the end tag.
-                if (!reader.IsEmptyElement)
-                {
-                    reader.ReadStartElement();
-                    while (reader.MoveToContent() == XmlNodeType.Element)
-                        items.Add(reader.ReadElementContentAsString());
-                    reader.ReadEndElement();
-                }
-                else
-                {
-                    // Moves past the empty element, so the reader ends where it would after
-                    // ReadEndElement.
-                    reader.Read();
-                }
-
-                options[key] = items.ToArray();
+                options[key] = ReadOptionItems(reader, key);
             }
             else
             {
                 // Any other type comes from the value attribute; Skip then moves past the element
                 // and anything inside it.
-                options[key] = CoreApplicationSettings.ConvertValueFromString(reader.GetAttribute("value"), type);
+                options[key] = ReadOptionValue(reader, key, type);
                 reader.Skip();
             }
 
             return true;
         }
 
+        private static Type ReadOptionType(XmlReader reader, string key)
+        {
+            string typeName = reader.GetAttribute("type");
+            if (typeName == null)
+                throw CreateReadException(reader, $"Option '{key}' has no type attribute.", null);
+
+            try
+            {
+                // The true argument makes an unknown type name fail the read instead of giving
+                // null. A core-library name written by TypeName resolves from its full name alone.
+                return Type.GetType(typeName, true);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(reader, $"Option '{key}' has the type '{typeName}', which cannot be loaded.", ex);
+            }
+        }
+
+        private static string[] ReadOptionItems(XmlReader reader, string key)
+        {
+            // An empty Option element gives an empty array; Read moves past it, so the reader ends
+            // where it would after ReadEndElement.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return new string[0];
+            }
+
+            // The text of each child element is read until the end tag.
+            var items = new List<string>();
+            try
+            {
+                reader.ReadStartElement();
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                    items.Add(reader.ReadElementContentAsString());
+            }
+            catch (XmlException ex)
+            {
+                // The inner exception knows best where the fault is, so its position is kept.
+                throw new XmlException($"The items of option '{key}' cannot be read.", ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            if (reader.NodeType != XmlNodeType.EndElement)
+                throw CreateReadException(reader, $"Option '{key}' is a string array and may hold only child elements, but {reader.NodeType} was found.", null);
+
+            // Outside the try block: this moves to the next node, which is not part of the option.
+            reader.ReadEndElement();
+            return items.ToArray();
+        }
+
+        private static object ReadOptionValue(XmlReader reader, string key, Type type)
+        {
+            string value = reader.GetAttribute("value");
+            try
+            {
+                // A missing attribute is passed on as null; it is an error only if this fails.
+                return CoreApplicationSettings.ConvertValueFromString(value, type);
+            }
+            catch (Exception ex)
+            {
+                string message = value == null
+                    ? $"Option '{key}' of type {type.FullName} has no value attribute."
+                    : $"Option '{key}' has the value '{value}', which cannot be read as {type.FullName}.";
+                throw CreateReadException(reader, message, ex);
+            }
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception cause)
+        {
+            // Not every reader knows its position; without one the message stands alone.
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+                return new XmlException(message, cause, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message, cause, 0, 0);
+        }
+
         /// <summary>
         /// Writes the Option children; a subclass writes its attributes before calling this.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An option cannot be written.</exception>
         protected override void WriteXmlContent(XmlWriter writer, IFingerprintCatalog fingerprintCatalog)
         {
             foreach (var option in options)
@@ -162,20 +228,31 @@
                 // A null value has no runtime type to record, so it is left out.
                 if (option.Value == null)
                     continue;
-                writer.WriteStartElement("Option");
-                writer.WriteAttributeString("key", option.Key);
-                writer.WriteAttributeString("type", TypeName(option.Value.GetType()));
-                if (option.Value is string[] items)
+                // Converted before the element is opened, so a failure leaves no half-written Option.
+                var items = option.Value as string[];
+                string text = items == null ? ConvertOptionToString(option.Key, option.Value) : null;
+                try
                 {
-                    foreach (string item in items)
-                        writer.WriteElementString("Item", item);
+                    writer.WriteStartElement("Option");
+                    writer.WriteAttributeString("key", option.Key);
+                    writer.WriteAttributeString("type", TypeName(option.Value.GetType()));
+                    if (items != null)
+                    {
+                        foreach (string item in items)
+                            writer.WriteElementString("Item", item);
+                    }
+                    else
+                    {
+                        writer.WriteAttributeString("value", text);
+                    }
+
+                    writer.WriteEndElement();
                 }
-                else
+                catch (ArgumentException ex)
                 {
-                    writer.WriteAttributeString("value", ConvertOptionToString(option.Value));
+                    // Thrown by a writer that checks for characters XML cannot hold.
+                    throw new InvalidOperationException($"Option '{option.Key}' cannot be written as XML.", ex);
                 }
-
-                writer.WriteEndElement();
             }
         }
 
@@ -191,12 +268,20 @@
             return type.Assembly == typeof(string).Assembly ? type.FullName : type.AssemblyQualifiedName;
         }
 
-        private static string ConvertOptionToString(object value)
+        private static string ConvertOptionToString(string key, object value)
         {
             // ConvertValueToString is generic, so it is bound to the value's runtime type at run
             // time; for example, an int option calls ConvertValueToString<int>.
             MethodInfo convert = typeof(CoreApplicationSettings).GetMethod(nameof(CoreApplicationSettings.ConvertValueToString));
-            return (string)convert.MakeGenericMethod(value.GetType()).Invoke(null, new[] { value });
+            try
+            {
+                return (string)convert.MakeGenericMethod(value.GetType()).Invoke(null, new[] { value });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps what the conversion throws; only the wrapped exception is of use.
+                throw new InvalidOperationException($"Option '{key}' of type {value.GetType().FullName} cannot be converted to text.", ex.InnerException);
+            }
         }
 
         #endregion
